Objects on a terrain piece can be placed right next to each other, even overlapping, because each vertex is judged alone and nothing considers what neighbouring vertices already got. Let a designer set, per terrain piece, a minimum horizontal distance in world units between the objects chosen for that piece. Unless it is set, placement must stay exactly as it is today, and results must remain repeatable for a given seed.

Today the decision for a vertex rests on one comparison: the first Perlin sample, taken from rnd.FSeed and the vertex's map position, is tested against rnd.maxC. If it is below, the code goes straight on to the second sample and the prefab choice. Nothing there looks at objsToSpawn, so two neighbouring vertices that both sample low both get an object, however wide the prefabs are. Lowering maxC thins out the whole piece, but it still cannot promise a gap between any two objects.

I want a public minSpacing field on the component, defaulting to 0, and a check just inside the maxC test. The queue already holds what has been chosen so far, so it is the natural thing to compare against, and no second list is needed. Queued positions are local to the piece while pos arrives in world space, so I convert each queued one with transform.TransformPoint before measuring; the setting then means world units even on a scaled piece. I drop the height difference, because objects are only turned around the vertical axis and stand upright, so their footprint on the ground is what collides.

Take a maxC of 0.4, a minSpacing of 3 and three vertices at world (0,0,0), (1,0,0) and (4,0,0), each sampling 0.2. At present all three pass and go on to the prefab choice. With the check, and supposing the first one is queued, the second has a squared distance of 1 against 9 and is skipped, while the third has 16 and passes. A vertex at (2,5,0) is also skipped, since only its horizontal offset counts, giving 4 against 9. With minSpacing at 0 the helper returns false at once and all of them proceed as now.

The earlier vertex always wins, so the outcome depends on vertex order, but it adds no randomness: the same seed, vertices and spacing give the same set. A skipped vertex never enters the queue, so it does not block others in turn. The comparison is strict, so a distance equal to the spacing is allowed, though rounding in the conversion makes a spacing set to exactly the vertex pitch unreliable. The limit works within one piece only; objects on either side of a seam can still be close, and solving that would mean comparing across pieces. The scan costs one pass over the queue per candidate, which I accept because the spacing itself keeps that queue short.

The header comment says the first sample decides whether anything spawns, which stops being the full story, so it needs the spacing rule. GeneratorTests expects every terrainRandomStuffSpawn to end with allSpawned true, and a shorter queue should not hinder that. A new test should pin down that a spacing of 0 leaves the queue unchanged, that with a positive spacing no two queued objects are horizontally closer than it, allowing a small tolerance, and that repeating the run gives the same positions.

@@ -1,8 +1,9 @@
 /*
  * Chooses objects to place on a terrain piece from its vertices, then spawns them one call at a
  * time. BeginSpawn destroys earlier spawns and evaluates every vertex with two Perlin samples
- * seeded from rnd.FSeed: the first decides whether anything spawns and sets its yaw, and the
- * second picks a prefab weighted by chance. The parameterless Spawn places one queued object per
+ * seeded from rnd.FSeed: the first decides whether anything may spawn and sets its yaw, and the
+ * second picks a prefab weighted by chance. With minSpacing above 0, a vertex too close to an
+ * object already queued is skipped. The parameterless Spawn places one queued object per
  * call and sets allSpawned once the queue is empty after calculation.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public List<tospawn> objsToSpawn = new List<tospawn>();
     public bool allCalc;
     public bool allSpawned;
+    [Tooltip("Minimum horizontal distance, in world units, between objects on this piece. 0 turns it off.")]
+    public float minSpacing = 0;
 
     [System.Serializable]
     public class tospawn{
@@ -67,10 +70,33 @@
         rnd.SpawnedStuffs.Add(GO.transform);
     }
 
+    // True if an object queued for this piece is horizontally closer than minSpacing to pos,
+    // which is in world space.
+    bool TooClose(Vector3 pos) {
+        if (minSpacing <= 0) {
+            return false;
+        }
+        float minSqr = minSpacing * minSpacing;
+        foreach (tospawn queued in objsToSpawn) {
+            // Queued positions are local to this piece.
+            Vector3 offset = transform.TransformPoint(queued.pos) - pos;
+            // Objects stand upright, so only the distance on the ground plane matters.
+            offset.y = 0;
+            if (offset.sqrMagnitude < minSqr) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Spawn(Vector2 v, Vector3 pos) {
         float seed = rnd.FSeed * 0.26F;
         float spawn = Mathf.PerlinNoise(seed + v.x * 367.125F, seed + v.y * 367.125F);
         if (spawn < rnd.maxC) {
+            // Earlier vertices win, so the result stays the same for a given seed.
+            if (TooClose(pos)) {
+                return;
+            }
             float seed2 = rnd.FSeed * 0.395F;
             float spawnObj = Mathf.PerlinNoise(seed2 + v.x * 7367.125F, seed2 + v.y * 7367.125F);
             int points = 0;
